The error report tests rely on a rule they never check: an error that follows the last report by less than two seconds is dropped instead of being sent. The tests only wait long enough to stay clear of that rule, so if it stopped working, a burst of errors could flood the report service unnoticed. Please cover it. Several errors handled right after a reported one must not reach the service, neither immediately nor late, and an error handled after the pause must be reported again. The existing cases should keep their checks and their timing.

The two second limit appears here only as an obstacle. The summary on Handle says that Helpers.ProcessException drops reports that are closer together than two seconds, and Handle always sleeps 2100 ms before it calls app.HandleException. Every error that goes through Handle therefore arrives when the last report is old enough. The drop itself is never provoked, so no assertion depends on it. The header comment has the same gap: it names the expected kinds as the only errors that are not reported.

The cause is that Handle offers no way to skip the sleep. Suppose a test handed over four ApplicationException instances one after another with the present method. Each would be preceded by its own 2100 ms, so the last would come at least 6300 ms after the first, and by the documented rule all four would be reported. To provoke the drop, the errors after the first have to be handed over with no pause at all.

I add an optional parameter to Handle, atOnce, which defaults to false. Calls that do not pass it still sleep 2100 ms, so the existing cases keep their timing. The new test could instead call app.HandleException directly, but then it would hand over errors in two different ways, and the reason for the missing pause would not show at the call. With atOnce: true the intent is readable exactly where it matters, and the summary on Handle can explain both behaviours together.

The new test, ErrorsRightAfterAReportAreDropped, handles one error after the usual pause, then three more at once, and then a last one after the pause again. Take the messages "First" plus a GUID, "Dropped 1" to "Dropped 3" with their own GUIDs, and "Next" plus a GUID. The service should receive the first and the last of these and none of the three in between. I use three dropped errors rather than one because a limiter that wrongly lets every second error through would still pass with a single one.

The final error does two jobs. It shows that reporting resumes after the pause, so a program that simply stops after its first report fails the test. It also gives the negative check a meaningful moment: once the later report has arrived, a report for a dropped error would very probably have arrived too. After that I sleep another 200 ms before asserting absence, as ExpectedKindsAreNotReported already does. A dropped error that was merely queued and sent after the two seconds would be likely to show up by then as well.

I wait for the first report only after the burst has been handed over, not before it. WaitForReport polls every 50 ms and may take up to 10000 ms, and time spent there would eat into the two seconds in which the burst has to land. The assertion on the first report is still needed, though. Without it, the three errors could be missing for some unrelated reason, and the test would say nothing about the limit.

Matching a report against a text now happens in three places: the search in WaitForReport, the negative check in ExpectedKindsAreNotReported, and the new negative check. The expression has to treat a missing "text" field as an empty string, and I do not want a third copy of it, so I move it to a small method named Mentions. Its result is the same as before. For a report without that field and the text "Dropped 2" plus a GUID, both the present expression and Mentions evaluate string.Empty.Contains and give false.

One risk remains with timing. If handling the first error and the burst took more than two seconds on a badly overloaded machine, a later error could legitimately be reported and the test would fail. The calls follow each other directly, so that margin should be ample. I also cannot tell from this code whether a dropped error restarts the two seconds. The test avoids the question, because the last error comes 2100 ms or more after the burst and is due for reporting under either rule.

I leave the wider behaviour alone. Whether an expected error such as an IOException also starts the interval is a separate question, and the summary on Handle speaks only of the last report, so I would have to check Helpers.ProcessException before pinning that down. The header comment does need a further sentence, because it should state the time limit next to the expected kinds now that a test covers it. The new test adds a little over four seconds of deliberate waiting to the run, which I consider acceptable for this rule.

@@ -2,7 +2,8 @@
  * Error reports: an error the program handles goes to Program's CustomHandleException handler,
  * which passes the unexpected kinds to Helpers.ProcessException; that sends the report through
  * the Mailgun API of the MailgunApiUrl setting (the stand-in ErrorReportService). Expected kinds
- * (user-facing, validation, I/O, network, ...) are not reported.
+ * (user-facing, validation, I/O, network, ...) are not reported. An error less than two seconds
+ * after the last report is dropped as well, so that a burst of errors sends one report.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,7 @@
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < 10000)
             {
-                ErrorReportService.MailgunMessage found = service.Messages.FirstOrDefault(x => (x.Field("text") ?? string.Empty).Contains(text));
+                ErrorReportService.MailgunMessage found = service.Messages.FirstOrDefault(x => Mentions(x, text));
                 if (found != null)
                     return found;
                 Thread.Sleep(50);
@@ -31,10 +32,19 @@
             return null;
         }
 
-        /// <summary>Hands the error to the application as the program's windows do, once the last report is two seconds old (Helpers.ProcessException drops reports closer than that).</summary>
-        private static void Handle(HeadlessApp app, Exception error)
+        private static bool Mentions(ErrorReportService.MailgunMessage report, string text)
         {
-            Thread.Sleep(2100);
+            return (report.Field("text") ?? string.Empty).Contains(text);
+        }
+
+        /// <summary>
+        /// Hands the error to the application as the program's windows do, once the last report is two seconds old
+        /// (Helpers.ProcessException drops reports closer than that), or without that pause if <paramref name="atOnce"/> is set.
+        /// </summary>
+        private static void Handle(HeadlessApp app, Exception error, bool atOnce = false)
+        {
+            if (!atOnce)
+                Thread.Sleep(2100);
             app.HandleException(error);
         }
 
@@ -52,6 +62,32 @@
                 Assert.NotNull(report);
                 Assert.Equal("Exception " + DateTime.Now.ToString("yyyyMMdd") + " (ApplicationException)", report.Field("subject"));
                 Assert.Equal("support@mailer.example", report.Field("to"));
+            }
+        }
+
+        /// <summary>Errors on the heels of a report are dropped, not sent late; after the pause errors are reported again.</summary>
+        [Fact]
+        public void ErrorsRightAfterAReportAreDropped()
+        {
+            ErrorReportService service = StandIns.Host.Get<ErrorReportService>();
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                string first = "First " + Guid.NewGuid();
+                string[] dropped = Enumerable.Range(1, 3).Select(i => "Dropped " + i + " " + Guid.NewGuid()).ToArray();
+                string next = "Next " + Guid.NewGuid();
+
+                // The first report is awaited only after the burst: waiting would use up the two seconds.
+                Handle(app, new ApplicationException(first));
+                foreach (string text in dropped)
+                    Handle(app, new ApplicationException(text), atOnce: true);
+                Assert.NotNull(WaitForReport(service, first));
+
+                Handle(app, new ApplicationException(next));
+                Assert.NotNull(WaitForReport(service, next));
+                Thread.Sleep(200);
+                foreach (string text in dropped)
+                    Assert.DoesNotContain(service.Messages, x => Mentions(x, text));
             }
         }
 
@@ -74,7 +110,7 @@
 
                 Assert.NotNull(WaitForReport(service, marker));
                 Thread.Sleep(200);
-                Assert.DoesNotContain(service.Messages, x => (x.Field("text") ?? string.Empty).Contains(expected));
+                Assert.DoesNotContain(service.Messages, x => Mentions(x, expected));
             }
         }
     }
